Importing a coordinate system that the group already holds is meant to do nothing, but that outcome is tracked through a separate found flag and a guarded block, which makes the path hard to follow. Simplify this logic while keeping exactly the same systems added, in the same order, with the same visibility.

The outcome of the duplicate search is currently carried twice. Inside the loop, isEqual says whether the present member matches; once it does, isExistingCoordinateSystemModel is set to true and the loop breaks. After the loop, the whole creation step sits inside a check that this second flag is still false. The flag is declared before the loop, written in one place and read in one place, and nothing follows the guarded block before the method closes. So a match already means that the method is finished, yet a reader has to trace the flag across the loop to see it.

Returning at the point of the match says this directly. The flag then has no purpose, and the creation step can stand at method level, reached only when no member matched. I considered moving the search into a helper that returns a bool, but it would have a single caller and would mostly relocate the loop. I leave isEqual alone, because it still does real work for each member. The Visible assignment also has a redundant "? true : false" around a comparison that is already a bool, so I assign the comparison itself.

Take a group of three members where the second matches the incoming elements. Today the flag becomes true, the loop breaks, the guard fails and nothing is added; with the return, the method leaves at the second member and nothing is added either. If no member matches and ConstructionAndReferences is ImportAndShow, both forms create one system, set Visible to true and add it; any other value gives Visible false in both.

The note options read MarkupModels, so membership and order must hold, and they do: AddMarkupModel still runs once, last, for a new frame. A test should import the same frame twice and expect one added system, then import a different frame and expect a second one after it, checking Visible under ImportAndShow and under another setting.

@@ -100,8 +100,6 @@
             coordinateSystemModel.Parent.GetKeyPath().ShowNetModellingMatrix(out var netModellingMatrix);
             retrievedMatrix.Multiply(netModellingMatrix).ShowElements(out var elements);
 
-            var isExistingCoordinateSystemModel = false;
-
             foreach (var markupModel in MarkupModels)
             {
                 var isEqual = true;
@@ -122,23 +120,19 @@
 
                 if (isEqual)
                 {
-                    isExistingCoordinateSystemModel = true;
-                    break;
+                    return;
                 }
             }
 
-            if (!isExistingCoordinateSystemModel)
-            {
-                var csm = CoordinateSystemModel.Create(this, coordinateSystemModel.Name);
-                // Imported systems draw their graphics at the CAD model unit ratio, while the
-                // global system uses 1.
-                csm.CreateCoordinateSystemGraphicsModel(Graphics3DModel.CADModelUnitsRatio);
-                csm.SetModellingMatrixElements(elements);
-                // A new system is visible only when construction and reference geometry is set to
-                // ImportAndShow; otherwise it is added hidden.
-                csm.Visible = (Graphics3DModel.ConstructionAndReferences == ConstructionAndReferences.ImportAndShow ? true : false);
-                AddMarkupModel(csm);
-            }
+            var csm = CoordinateSystemModel.Create(this, coordinateSystemModel.Name);
+            // Imported systems draw their graphics at the CAD model unit ratio, while the
+            // global system uses 1.
+            csm.CreateCoordinateSystemGraphicsModel(Graphics3DModel.CADModelUnitsRatio);
+            csm.SetModellingMatrixElements(elements);
+            // A new system is visible only when construction and reference geometry is set to
+            // ImportAndShow; otherwise it is added hidden.
+            csm.Visible = Graphics3DModel.ConstructionAndReferences == ConstructionAndReferences.ImportAndShow;
+            AddMarkupModel(csm);
         }
 
         #endregion
